The save helper can only clear one key at a time through DeleteData. When a whole area of state has to be reset, such as everything under the shiire tag when a working session is thrown away, or every saved value for a debug reset, each caller has to know and repeat the full list of keys, and a key added later is easily missed. I want to clear every known key that shares a tag, or every known key at once, in a single call, and learn how many entries were removed. Keys outside the known set must not be touched.

Today the class is a set of key constants plus thin wrappers over ES2. Every constant carries a "?tag=" suffix that names the area the value belongs to: shiire, application, share, json, record, factory, Notification and asset. The only deletion it offers is DeleteData, which passes one key straight to ES2.Delete. Nothing in the class links the constants to each other. Those tags are only part of a string, and the class itself never reads them.

That is the gap. The shiire area alone spans four keys: MyShiireListInfo_Json, ShiireInfo_Json, ChirimonAmoutInWorking_Json and RemainderWorkingTime. The last one is spelled with a lower-case first letter inside the string, unlike the others. A caller that wants a clean shiire state has to list all four, and WorkingService already loads RemainderWorkingTime as a long. So a forgotten key leaves a stale remainder time behind even after the lists are cleared. A full reset from a debug tool has the same problem across fifteen keys.

I considered deleting by tag through ES2 itself. Each constant has its own name before the question mark, though, so the tags do not gather the keys into one place that ES2 could clear in one go. The grouping only exists in the constants' text. So the class has to hold the list of its own keys and do the matching itself. A private array of all fifteen constants does that. It sits directly under the last constant, so whoever adds a key sees the list right beside it. The summary comment gets a sentence saying keys are listed together for group deletes and that keys outside the list are left alone.

The tag names also become public constants, beside a separator constant for "?tag=". Callers can then ask for Tag_Shiire rather than typing "shiire" and risking a typo that silently matches nothing. I leave the existing key strings exactly as they are. Building them from the tag constants would produce the same text. But these strings are the stored keys that saved data rests on, and keeping them as plain literals makes it obvious they have not moved.

For matching, a small private helper takes everything after the first "?tag=" in a key. It returns null when the separator is missing. DeleteDataByTag walks the array and deletes a key only when its tag equals the argument exactly and ES2.Exists reports it. It counts each deletion and returns the count. DeleteAllData does the same without the tag test. Checking Exists first mirrors the load methods, and it makes the count mean entries actually removed, not keys tried. DeleteData itself stays untouched, so its behaviour for any key, listed or not, is unchanged.

Take the case where only ShiireInfo_Json and RemainderWorkingTime are stored. Today, clearing shiire state means four DeleteData calls. A caller that forgets the fourth still gets the stored tick count back from LoadData<long>(RemainderWorkingTime). With the new lines, DeleteDataByTag(Tag_Shiire) finds four keys tagged shiire. Two of them exist, both are deleted, and it returns 2. LoadData<long> on RemainderWorkingTime then returns 0 and LoadData on ShiireInfo_Json returns null, which callers already treat as a cleared state. A second call returns 0.

The comparison is ordinal and case-sensitive, matching how the keys are spelled. The notification key uses "Notification" with a capital N, so DeleteDataByTag("notification") finds nothing and returns 0, while Tag_Notification matches it. A null or unknown tag also returns 0, because every listed key has a tag and none equals it. Ad hoc keys such as "Icon?tag=image" are never in the list, so neither the tag delete nor the full delete touches them. That is intended: the class only vouches for the keys it defines.

Nothing callers use today changes. The constants keep their values and DeleteData keeps its body. The two loads and two saves are not touched, so every existing call compiles and returns what it returns now. The new members are all additive. The only new dependency is string.IndexOf and Substring from the standard library, plus the ES2 calls already used in the same form.

A test should store a shiire value and a share value, then call the shiire delete. It should check that the return is 1, that the shiire key now loads as null or default, and that WorkingShareUp still loads as true. A second test should check that an ad hoc key saved under "?tag=image" survives DeleteAllData, and that DeleteAllData returns the number of listed keys that were stored.

@@ -5,9 +5,22 @@
 /// ES2.Exists first, so a missing key yields null for the string form and default(T) for the
 /// generic form (0 for long, false for bool). Callers treat those results as first launch or a
 /// cleared state. A value written under one constant can only be read back through the same
-/// constant, so a save and its matching load must name the same key.
+/// constant, so a save and its matching load must name the same key. The constants are also
+/// listed together so that every stored key sharing a "?tag=" suffix, or every known key at once,
+/// can be cleared in one call; keys outside that list, such as ad hoc keys, are never touched.
 /// </summary>
 public class EasySaveUtils {
+    public const string TagSeparator = "?tag=";
+
+    public const string Tag_Shiire = "shiire";
+    public const string Tag_Application = "application";
+    public const string Tag_Share = "share";
+    public const string Tag_Json = "json";
+    public const string Tag_Record = "record";
+    public const string Tag_Factory = "factory";
+    public const string Tag_Notification = "Notification";
+    public const string Tag_Asset = "asset";
+
     public const string MyShiireListInfo_Json = "MyShiireListInfo?tag=shiire";
 
     public const string ShiireInfo_Json = "ShiireInfo?tag=shiire";
@@ -38,6 +51,27 @@
 
     public const string AssetBundle_Json = "AssetBundle?tag=asset";
 
+    /// <summary>
+    /// 上記の全保存キー（キーを追加したらここにも追加）
+    /// </summary>
+    private static readonly string[] allKeys = {
+        MyShiireListInfo_Json,
+        ShiireInfo_Json,
+        ChirimonAmoutInWorking_Json,
+        AppQuitTime,
+        RemainderWorkingTime,
+        ShareTime,
+        WorkingShareUp,
+        IllustrateHandbookInfo_Json,
+        RecordInfo_Json,
+        FactoryInfo_Json,
+        RecordStoryInfo_Json,
+        UserInfo_Json,
+        UserOtherInfo_Json,
+        LocalNotificationHistory_Json,
+        AssetBundle_Json,
+    };
+
     #region  String型保存
 
     public static void SaveData(string saveJson, string _key) {
@@ -57,6 +91,39 @@
     }
     #endregion
     
+
+    #region タグ単位削除
+
+    /// <summary>
+    /// 指定タグの保存データを全て削除（大文字小文字を区別）
+    /// </summary>
+    /// <returns>削除したキーの数</returns>
+    public static int DeleteDataByTag(string _tag) {
+        int deleteCount = 0;
+        foreach (string key in allKeys) {
+            if (GetTag(key) == _tag && ES2.Exists(key)) {
+                ES2.Delete(key);
+                deleteCount++;
+            }
+        }
+        return deleteCount;
+    }
+
+    /// <summary>
+    /// 全保存キーのデータを削除
+    /// </summary>
+    /// <returns>削除したキーの数</returns>
+    public static int DeleteAllData() {
+        int deleteCount = 0;
+        foreach (string key in allKeys) {
+            if (ES2.Exists(key)) {
+                ES2.Delete(key);
+                deleteCount++;
+            }
+        }
+        return deleteCount;
+    }
+    #endregion
 
     #region 汎用型
 
@@ -83,4 +150,15 @@
         return default(T);
     }
     #endregion
+
+    /// <summary>
+    /// キーの「?tag=」以降のタグ名を取得（無ければnull）
+    /// </summary>
+    private static string GetTag(string _key) {
+        int index = _key.IndexOf(TagSeparator);
+        if (index < 0) {
+            return null;
+        }
+        return _key.Substring(index + TagSeparator.Length);
+    }
 }
